The executor tests cover the instance's organization with a single department. D2 is set by a raw update inside one test, while every other case goes through the shared helper, which can only set the condition text. Nothing checks that D1 or D3 narrow the candidates, nor that the creator filter still works under another organization. Nothing checks that a condition query naming users outside R1 and R2, such as U6, fails to add them. The helper should set the organization the same way it sets the condition, and these cases should be pinned down.

The test class builds one process with activity Check, whose roles are R1 and R2. Those roles make U1, U2 and U3 the candidate executors, and U6 holds only R3. The private helper `Executors` writes a condition into C21 of `_C02` for A2. It then reloads the activity instance by `checkId` and returns the sorted "ID+Name" string of `GetExecutors()`. The organization of the instance never passes through that helper. `OrganizationOfTheInstanceNarrowsTheExecutors` runs its own `update _WF_ActivityInstances set OrgID=...` before calling `Executors`, so organization cases can't be written the way condition cases are. That is probably why only one department, D2, is tried.

The gap matters because the constructor already sets up three departments with different membership. From its own comment, U3 is in D1 and D2, U1 is in D1 and D3, U6 is in D1 and U2 is in D2. D1 is the interesting one: it holds U6, who is not a role holder. Organization narrowing should keep U1 and U3 there and drop U6. D3 should keep only U1. None of this is asserted today.

I want the helper to take the organization as an optional second argument that defaults to null. When it is given, the helper runs the same OrgID update that the existing test does by hand. When it is not given, the instance keeps whatever OrgID it was created with. That keeps every existing `Executors(condition)` call meaning exactly what it does now. A separate helper, or a Theory that repeats the raw update in each case, would also work. But the helper is already the single point where a case states its inputs, and the class header says it rewrites C21 and reloads so each case sees what it sets. Letting it set the organization too follows that design. The header comment has to be mended so it says OrgID is also written when an organization is given.

The existing organization test then uses the helper for both of its assertions. Each assertion now states its own organization, with the same expected results as before: "U2李四,U3王五" with no condition and "U3王五" with `[#creatorfilter#]`. The second call writes D2 again, which is harmless. Its comment about OrgID being set directly moves into the helper, where that is now true.

A new Theory runs over the three departments with an empty condition. The expected values follow from the constructor data intersected with the role holders. D1 gives "U1张三,U3王五", with U6 dropped because R3 is not a role of Check. D2 gives "U2李四,U3王五", matching the existing test. D3 gives "U1张三". Today none of these can be expressed without copying the update statement. With the new argument, `Executors("", "D1")` sets OrgID to D1, leaves C21 empty and yields "U1张三,U3王五".

A second small Theory checks the creator filter under D1 as well as D2. The creator U3 belongs to both. The existing D2 case already shows the filter and the organization narrowing together down to "U3王五", so D1 should give the same. I deliberately avoid D3 with the creator filter. U3 is not in D3, so the result would be empty. Whether an empty intersection comes back as no executors or falls back to something else is not something these lines establish, and I won't guess it in an assertion.

The last addition concerns conditions that are plain SQL. The existing case `select UserID from _Users where UserID<>'[#creatorid#]'` returns "U1张三,U2李四" even though `_Users` also contains U6. That shows the condition result is intersected with the role holders rather than replacing them. I want that stated as its own test. `select UserID from _User_Dept_Cache where DeptID='D1'` returns U1, U3 and U6 from the data, and must give "U1张三,U3王五". `select UserID from _Users` returns all four users and must give "U1张三,U2李四,U3王五". If a later change let the condition widen the set, U6 would appear and both assertions would fail.

For edge cases, each xUnit test gets a fresh class instance, so the constructor rebuilds the data and OrgID set in one case does not carry into another. Within one test, two calls that both pass an organization each write it before reading, so order does not matter. A call without an organization leaves any earlier one in place. None of the new tests relies on that.

No existing check is dropped or loosened. The same two expectations for D2 remain, and the filter-tag Theory is untouched. Since `Executors` is private and the new parameter is optional, nothing outside this class is affected.

@@ -2,8 +2,8 @@
  * Checks which users GetExecutors returns for activity Check, whose roles R1 and R2 give the
  * candidates U1, U2 and U3, and how the instance's organization and the condition text in C21
  * narrow that set. The constructor builds users, roles, departments and one started instance for
- * every test. Executors rewrites C21 and then reloads the instance, so each case sees the
- * condition it sets.
+ * every test. Executors rewrites C21, and OrgID too when an organization is given, and then
+ * reloads the instance, so each case sees the condition and organization it sets.
  */
 using System.Linq;
 using Xunit;
@@ -33,9 +33,15 @@
             checkId = first.GetOutgoingActivities("U3")[0].InstanceInfo.ID;
         }
 
-        private string Executors(string condition)
+        private string Executors(string condition, string orgId = null)
         {
             db.ExecuteNonQuery("update _C02 set C21=@p0 where C00=@p1", condition, "A2");
+            // OrgID is set directly in the database; without an organization the instance keeps
+            // the one it was created with.
+            if (orgId != null)
+            {
+                db.ExecuteNonQuery("update _WF_ActivityInstances set OrgID=@p0 where ActiInstID=@p1", orgId, checkId);
+            }
             // The IDs and names are sorted, so the comparison does not depend on the order the
             // query returns users.
             return string.Join(",", new ActivityInstance(db, checkId).GetExecutors().Select(u => u.ID + u.Name).OrderBy(u => u));
@@ -50,12 +56,31 @@
         [Fact]
         public void OrganizationOfTheInstanceNarrowsTheExecutors()
         {
-            // OrgID is set directly in the database. Of the role holders, only U2 and U3 are in
-            // D2.
-            db.ExecuteNonQuery("update _WF_ActivityInstances set OrgID=@p0 where ActiInstID=@p1", "D2", checkId);
+            // Of the role holders, only U2 and U3 are in D2.
+            Assert.Equal("U2李四,U3王五", Executors("", "D2"));
+            Assert.Equal("U3王五", Executors("[#creatorfilter#]", "D2"));
+        }
 
-            Assert.Equal("U2李四,U3王五", Executors(""));
-            Assert.Equal("U3王五", Executors("[#creatorfilter#]"));
+        /// <summary>
+        /// Each department keeps only the role holders it has: D1 has U1 and U3 (U6 is there too
+        /// but holds only R3), D2 has U2 and U3, and D3 has only U1.
+        /// </summary>
+        [Theory]
+        [InlineData("D1", "U1张三,U3王五")]
+        [InlineData("D2", "U2李四,U3王五")]
+        [InlineData("D3", "U1张三")]
+        public void EachOrganizationKeepsItsOwnRoleHolders(string orgId, string expected)
+        {
+            Assert.Equal(expected, Executors("", orgId));
+        }
+
+        // The creator U3 is in both D1 and D2, so the creator filter keeps U3 under either.
+        [Theory]
+        [InlineData("D1")]
+        [InlineData("D2")]
+        public void CreatorFilterWithinTheOrganizationKeepsTheCreator(string orgId)
+        {
+            Assert.Equal("U3王五", Executors("[#creatorfilter#]", orgId));
         }
 
         /// <summary>
@@ -75,5 +100,14 @@
         {
             Assert.Equal(expected, Executors(condition));
         }
+
+        [Fact]
+        public void ConditionCannotAddUsersOutsideTheActivityRoles()
+        {
+            // D1 holds U1, U3 and U6, and _Users holds all four, but U6 holds only R3, which
+            // Check does not use.
+            Assert.Equal("U1张三,U3王五", Executors("select UserID from _User_Dept_Cache where DeptID='D1'"));
+            Assert.Equal("U1张三,U2李四,U3王五", Executors("select UserID from _Users"));
+        }
     }
 }
